Sick type lookups are thrown off by stray spaces. A name typed with a leading space passes the duplicate name check even though the same name already exists, so two entries can look identical on screen. The company lists come back empty when the company code carries a leading space, and a REQUEST HOLIDAY row stored with one stays in the list when it should be excluded. Surrounding spaces should not affect any of these matches, on the value passed in or on the stored name. Everything else about the results, including their order, should stay as it is.

CheckSickTypesNameExists puts the caller's name straight into a parameter and asks for rows where SKT_Code differs and SKT_Name equals it. Nothing normalises either side, so the answer depends on how the database treats spaces. The database is probably SQL Server, where an equality test ignores trailing spaces but counts leading ones. A padded name is therefore forgiven at one end and treated as a different name at the other.

The effect is easy to trace. Say row 7 holds "Flu" and the caller asks about code 4 with " Flu". The present query compares " Flu" with "Flu", counts no rows and returns false, so the clash goes unnoticed. Once both sides are trimmed, the parameter becomes "Flu", row 7 matches, the count is positive and the method returns true. The reverse case, where row 7 holds " Flu" and the caller passes "Flu", also fails today, and trimming only the argument would not cure it.

That is why the stored column has to be trimmed in the SQL as well as the argument in C#. Padded names are something the program already expects: AbsenteeRecordsRepository calls Trim on SKT_Name after looking a sick type up by code. Using LTRIM(RTRIM(SKT_Name)) in the comparison handles rows that already exist, with no need to rewrite stored data, which I want to leave alone.

The two company lists share a weakness of the same kind. Both pass company unmodified into LC2SKT_CMP_Code = @company. With " C1" and links stored under "C1", the comparison finds nothing and the caller gets an empty list, which looks exactly like a company with no sick types. With the argument trimmed, the same call returns the rows linked to "C1". I trim only the argument here: a company code is a key, and I have no sign that the link rows themselves hold padded codes.

The holiday exclusion has the name problem in reverse. GetListAllSickTypesForCompany drops the row with SKT_Name <> 'REQUEST HOLIDAY', so a row stored as " REQUEST HOLIDAY" counts as different and stays in the list even when excludeRequestHoliday is true. Comparing the trimmed column removes it. The blank name filter can stay as written, because it is a separate condition and already has the result I want. Since it sits in the same AND chain, a null name is still dropped as it is now.

Both list methods build an identical join, an identical parameter list and an identical call to GetObjectListJoin; only their extra conditions differ. I could trim in each of them, but that is the sort of repetition that lets one copy drift. I prefer one private method that takes the company and the additional conditions, trims the code, and appends the sort last. Each public method is then left with only the filter that makes it distinct. The trimmed column expression goes into a constant, so the clash check and the holiday exclusion cannot disagree about what counts as the same name.

Moving the company condition to the front of the WHERE clause changes nothing, because all the conditions are joined by AND. The pieces do need care with spacing: each extra condition starts with a space, and so does the ORDER BY, so an empty filter still gives valid SQL. With apportion and toil both false, the second list still returns every linked type, blank names included. Sorting stays on the raw SKT_Name, because sorting on the trimmed name would move padded rows and the order is meant to stay put.

Null needs a decision. Neither list method nor the name check dereferences its string today; a null simply goes into the DataParameter. A plain Trim would turn that into a NullReferenceException, so I use the null-conditional form and null travels on as before. One small asymmetry remains: Trim in C# strips all white space, while LTRIM and RTRIM strip spaces. That only matters for a stored name with a tab or line break at its edge, which I don't think justifies more SQL.

There is one consequence for callers. If a table already holds both "Flu" and " Flu", saving either under its current name will now be reported as a clash until one is renamed. That is the right answer, since they are duplicates to anyone reading them. Applying functions to the column also stops an index on SKT_Name from being used for the lookup, but a list of sick types is probably short enough for that not to matter.

Tests should pin the clash check with a leading space on the argument, then on the stored row, and confirm that a record still does not clash with itself. For the lists, a padded company code should give the same rows in the same order as the clean code, for every combination of apportion and toil. A padded REQUEST HOLIDAY row should disappear when excludeRequestHoliday is true and remain when it is false.

@@ -2,7 +2,8 @@
  * Reads sick types and checks them for clashes through the shared data layer, passing each result
  * through Wrap. The company list and the lookup by code call stored procedures. The filtered
  * company lists build their own SQL over an inner join from Sick Types to Link_CMP2SKT on
- * SKT_Code. One lazily created instance is shared through Instance, and the setter can replace it.
+ * SKT_Code. Company codes passed in and sick type names are matched without surrounding spaces.
+ * One lazily created instance is shared through Instance, and the setter can replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private static volatile ISickTypesRepository instance;
         private static object syncRoot = new Object();
+
+        // Stored names can carry surrounding spaces, so comparisons use the trimmed column.
+        private const string TrimmedNameSql = "LTRIM(RTRIM(SKT_Name))";
 
         private SickTypesRepository() { }
 
@@ -63,12 +67,12 @@
         {
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Static));
-            parameters.Add(new DataParameter("name", name, DataParameter.ParamDirection.Static));
+            parameters.Add(new DataParameter("name", name?.Trim(), DataParameter.ParamDirection.Static));
 
             // The caller's own row is excluded by code, so renaming record 4 to its current name
             // does not clash with itself; any other row with that name makes the count positive
-            // and returns true.
-            string query = "WHERE SKT_Code <> @code AND SKT_Name = @name";
+            // and returns true. Both sides are trimmed, so " Flu" clashes with "Flu".
+            string query = "WHERE SKT_Code <> @code AND " + TrimmedNameSql + " = @name";
             if (DataLayer.GetDataLayer.GetCount<SickTypesDTO>(null, query, null, parameters.ToArray()) > 0)
             {
                 return true;
@@ -106,41 +110,41 @@
 
         public List<Business.SickTypes> GetListAllSickTypesForCompany(string company, bool excludeRequestHoliday)
         {
-            JoinParameters objectJoins = new JoinParameters("Sick Types", "SKT_Code", "Link_CMP2SKT", "LC2SKT_SKT_Code", JoinParameters.JoinType.InnerJoin);
+            // Blank names are always dropped, and the REQUEST HOLIDAY row only when asked, even
+            // if it is stored with surrounding spaces.
+            string filter = " AND SKT_Name <> ''";
+            if (excludeRequestHoliday)
+                filter += " AND " + TrimmedNameSql + " <> 'REQUEST HOLIDAY'";
 
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("company", company, DataParameter.ParamDirection.Static));
-
-            // Blank names are always dropped, and the REQUEST HOLIDAY row only when asked; the
-            // sort is appended last so it follows every filter.
-            string orderByClause = "WHERE SKT_Name <> '' AND LC2SKT_CMP_Code = @company";
-            if (excludeRequestHoliday)
-                orderByClause += " AND SKT_Name <> 'REQUEST HOLIDAY'";
-
-            orderByClause += " ORDER BY SKT_Name ASC";
-
-
-
-            return DataLayer.GetDataLayer.GetObjectListJoin<SickTypesDTO>(null, null, orderByClause,
-                new List<JoinParameters> { objectJoins }, null, parameters.ToArray()).Wrap();
+            return GetListLinkedToCompany(company, filter);
         }
 
         public List<Business.SickTypes> GetListAllSickTypesForCompanyAndApportionToil(string company, bool apportion, bool toil)
         {
-            JoinParameters objectJoins = new JoinParameters("Sick Types", "SKT_Code", "Link_CMP2SKT", "LC2SKT_SKT_Code", JoinParameters.JoinType.InnerJoin);
-
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("company", company, DataParameter.ParamDirection.Static));
-
             // Flags only narrow the list: apportion adds SKT_Apportion > 0 and toil adds SKT_TOIL
             // = 1, so with both false every linked type is returned, including ones with blank
             // names.
-            string orderByClause = "WHERE LC2SKT_CMP_Code = @company "
-                + (apportion ? "AND SKT_Apportion > 0 " : "")
-                + (toil ? "AND SKT_TOIL = 1 " : "")
-                + "ORDER BY SKT_Name ASC";
+            string filter = (apportion ? " AND SKT_Apportion > 0" : "")
+                + (toil ? " AND SKT_TOIL = 1" : "");
 
+            return GetListLinkedToCompany(company, filter);
+        }
+        #endregion
 
+        #region private methods
+
+        // filter holds extra conditions, each starting with " AND ", or is empty for none.
+        private static List<Business.SickTypes> GetListLinkedToCompany(string company, string filter)
+        {
+            JoinParameters objectJoins = new JoinParameters("Sick Types", "SKT_Code", "Link_CMP2SKT", "LC2SKT_SKT_Code", JoinParameters.JoinType.InnerJoin);
+
+            // A leading space in the code would match no link row, so it is trimmed here for
+            // every filtered list; null is passed on as it is.
+            List<DataParameter> parameters = new List<DataParameter>();
+            parameters.Add(new DataParameter("company", company?.Trim(), DataParameter.ParamDirection.Static));
+
+            // The sort is appended last so it follows every filter.
+            string orderByClause = "WHERE LC2SKT_CMP_Code = @company" + filter + " ORDER BY SKT_Name ASC";
 
             return DataLayer.GetDataLayer.GetObjectListJoin<SickTypesDTO>(null, null, orderByClause,
                 new List<JoinParameters> { objectJoins }, null, parameters.ToArray()).Wrap();
